Shop signs carry a display start and a display end, but nothing in the class acts on them. Searching by GPS area returns every sign of that area, including ones whose period is over or has not begun, so each caller must compare the times itself and choose how to treat the boundaries.

For an area and a UTC moment, callers should be able to get the signs showing then, the signs still to come, soonest first, and the moment the area's display next changes. The start counts as shown, the end does not. The existing area search must keep its results.

SearchGpsAreaId filters MasterTable.ShopSign on one thing only, whether the row's GpsAreaId equals the argument, and returns the matching values as a list. The row also has DisplayStart and DisplayEnd, documented as the UTC start and end of display, yet the search never looks at them. A caller who wants to draw the signs of an area therefore gets old, current and future ones mixed together and has to sort them out.

That sorting is small but easy to get subtly wrong. The comments on the two properties say they are start and end dates in UTC and give examples, but they do not say whether the end moment itself still counts. Two callers can read that differently, and then one of them shows two consecutive signs at the handover moment while the other shows one. The rule belongs beside the data it interprets.

The examples in the comments help me choose. The start example is 2022/8/31 15:00 and the end example is 2022/9/2 15:00, both UTC. In a UTC+9 zone those are midnights, so the period reads naturally as two whole local days, with the end being the first moment after them. That fits a half-open period: the start is included and the end is not. It also lets one sign end exactly where the next begins without a gap or an overlap. I write that into both property comments so that whoever fills in the data sees it as well.

Take area 3 with three rows: sign 1 from 100 to 200, sign 2 from 200 to 300, and sign 3 from 250 to 250. The numbers are only small stand-ins for real times. Today SearchGpsAreaId(3) returns all three whatever the time is, because time is not an input. With the new searches at moment 200, SearchShowing(3, 200) returns only sign 2, SearchUpcoming(3, 200) returns an empty list, and the next change is 300. At moment 150 the showing list holds sign 1, the upcoming list holds sign 2, and the next change is 200.

Sign 3 in that example is the awkward case. Its end is not after its start, so no moment lies inside its period. If I only compared the moment with the start and then with the end, such a sign would count as upcoming at 150 and the next change search could announce a start at which nothing appears. GetDisplayState therefore treats an empty or reversed period as Ended at every moment. The sign never shows, never counts as upcoming, and never contributes a change time.

I prefer one method that answers with three states over a plain yes or no. A boolean would serve the showing list, but upcoming and finished signs would then need their own comparisons, and the boundary rule would end up written several times. With GetDisplayState as the single place that compares the moment with the boundaries, the three searches all ask it which state a sign is in, so they cannot disagree with each other.

The moment is passed in rather than read from the system clock. A game client probably has its own notion of server time, and a data class should not pick one silently. Passing it also keeps the searches repeatable: the same table, area and moment always give the same answer. It lets a caller use one moment for several questions too, so the showing list and the next change time describe the same instant.

The argument is an int because DisplayStart is an int. The comments show calendar dates while the property type is a number, so the loaded value is probably an epoch time in seconds, but that still has to be checked against the data. The comparison does not depend on it. It only needs the moment to be in the same form as the two columns, and the method comment says so. Converting from DateTime here would mean building a guess about the unit into the class, so I leave that to the caller.

The next change time is there because a screen that stays open would otherwise have to repeat the search constantly to notice a sign appearing or vanishing. For a showing sign the next relevant moment is its end, for an upcoming one it is its start, and the earliest of these across the area is the answer. Every candidate is strictly later than the moment asked about: Upcoming means the moment is before the start, and Showing means it is before the end. A caller who asks again at the returned time therefore always moves forward.

There may be no next change, when the area has no signs or all of them have ended. Zero or a negative number as a marker would be ambiguous in an int time column, so TryGetNextDisplayChange returns a bool and hands the time back through an out parameter. In the example at moment 300 all three signs are Ended, so it returns false and the out value is 0, which the caller should ignore.

The existing search has to stay as it is. MasterTable exposes the signs as a dictionary from int to ShopSign, and code that calls SearchGpsAreaId may rely on getting every sign of an area, for instance to list past ones. Adding the period filter to it would silently shorten its results. I move its filter and projection into a private SelectGpsAreaId and keep the ToList call in SearchGpsAreaId, so it still returns a new list with the same rows in the same order. Its comment now says outright that the period plays no part.

SelectGpsAreaId is lazy, which is fine because it is private and every user consumes it before returning. The two new list searches end in ToList and the next change search runs through it in a foreach. No deferred query over the table escapes to a caller, so a later reload of the table cannot alter a list already handed out.

On ordering, SearchShowing keeps whatever order the area search gives, since nothing in the data says which visible sign comes first. SearchUpcoming sorts by DisplayStart because soonest first is what a list of future signs is for. OrderBy is a stable sort, so signs with the same start keep their table order. SignType does not enter into any of this: a caller who wants one type can filter the returned list.

A test should pin the boundaries before anything else. For a sign from 100 to 200, moment 99 is Upcoming, 100 and 199 are Showing, and 200 is Ended. It should also check that equal and reversed periods are Ended both before and after their times, that signs of another area never affect the next change, and that an area with nothing left returns false. One more case should confirm that SearchGpsAreaId still returns ended and upcoming signs. Filling rows for such tests probably has to go through the master line parsing or a small subclass.

@@ -1,13 +1,17 @@
 /*
  * Holds one row of shop sign master data. The static key table and the int and string key counts
  * are shared by every instance and passed to the base helpers on each line parse and on each key
- * lookup. SearchGpsAreaId queries the loaded MasterTable.ShopSign collection.
+ * lookup. SearchGpsAreaId and the display period searches query the loaded MasterTable.ShopSign
+ * collection.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Last.Data.Master
 {
+    /// <summary>
+    /// A sign of one GPS area, shown from DisplayStart up to but not including DisplayEnd.
+    /// </summary>
     public class ShopSign : MasterBase
     {
         /// <summary>
@@ -20,6 +24,16 @@
             SignType = 2,
             DisplayStart = 3,
             DisplayEnd = 4,
+        }
+
+        /// <summary>
+        /// Where a given moment falls against the display period of a sign.
+        /// </summary>
+        public enum DisplayState
+        {
+            Upcoming = 0,
+            Showing = 1,
+            Ended = 2,
         }
 
         #region 圧縮フィールド
@@ -85,6 +99,7 @@
         
         /// <summary>
         /// 表示開始日(UTC)例：2022/8/31 15:00
+        /// この時刻から表示する(この時刻を含む)
         /// </summary>
         public int DisplayStart
         {
@@ -93,6 +108,7 @@
         
         /// <summary>
         /// 表示終了日(UTC)例：2022/9/2 15:00
+        /// この時刻の直前まで表示する(この時刻を含まない)
         /// </summary>
         public int DisplayEnd
         {
@@ -109,6 +125,26 @@
             return new ShopSign(masterLine);
         }
 
+        /// <summary>
+        /// Tells whether the sign is still to come, showing or over at utcTime, which must be in
+        /// the same form as DisplayStart and DisplayEnd. A period whose end is not after its start
+        /// holds no moment at all, so such a sign is always Ended.
+        /// </summary>
+        public DisplayState GetDisplayState(int utcTime)
+        {
+            if (DisplayEnd <= DisplayStart || utcTime >= DisplayEnd)
+            {
+                return DisplayState.Ended;
+            }
+
+            if (utcTime < DisplayStart)
+            {
+                return DisplayState.Upcoming;
+            }
+
+            return DisplayState.Showing;
+        }
+
         public override int PrimaryKey()
         {
             return Id;
@@ -136,10 +172,61 @@
         /// <summary>
         /// Scans every entry's Value and keeps those whose GpsAreaId equals areaId, so areaId 3
         /// yields all area-3 signs. The result is a new list, empty when nothing matches.
+        /// The display period plays no part, so ended and upcoming signs are included.
         /// </summary>
         static public List<ShopSign> SearchGpsAreaId(int areaId)
         {
-            return MasterTable.ShopSign.Where(target => target.Value.GpsAreaId == areaId).Select(target => target.Value).ToList();
+            return SelectGpsAreaId(areaId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the signs of the area that are showing at utcTime, in the order
+        /// SearchGpsAreaId gives them.
+        /// </summary>
+        static public List<ShopSign> SearchShowing(int areaId, int utcTime)
+        {
+            return SelectGpsAreaId(areaId).Where(sign => sign.GetDisplayState(utcTime) == DisplayState.Showing).ToList();
+        }
+
+        /// <summary>
+        /// Returns the signs of the area that are still to come at utcTime, soonest start first.
+        /// </summary>
+        static public List<ShopSign> SearchUpcoming(int areaId, int utcTime)
+        {
+            return SelectGpsAreaId(areaId).Where(sign => sign.GetDisplayState(utcTime) == DisplayState.Upcoming).OrderBy(sign => sign.DisplayStart).ToList();
+        }
+
+        /// <summary>
+        /// Finds the first moment after utcTime at which a sign of the area starts or ends.
+        /// Returns false, with changeTime 0, when no sign is showing or still to come.
+        /// </summary>
+        static public bool TryGetNextDisplayChange(int areaId, int utcTime, out int changeTime)
+        {
+            bool found = false;
+            changeTime = 0;
+
+            foreach (ShopSign sign in SelectGpsAreaId(areaId))
+            {
+                DisplayState state = sign.GetDisplayState(utcTime);
+                if (state == DisplayState.Ended)
+                {
+                    continue;
+                }
+
+                int boundary = state == DisplayState.Upcoming ? sign.DisplayStart : sign.DisplayEnd;
+                if (!found || boundary < changeTime)
+                {
+                    changeTime = boundary;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        static private IEnumerable<ShopSign> SelectGpsAreaId(int areaId)
+        {
+            return MasterTable.ShopSign.Where(target => target.Value.GpsAreaId == areaId).Select(target => target.Value);
         }
 
     }
